The series tests only cover a two-round series. Nothing checks that a one-round game, the ordinary case, goes straight from the results to the main menu and clears the round and win counts. A test should cover that.

The series test sets NumberOfRounds to 2 and RoundCount to 1, then drives the results screen. It expects PLAYING with CurrentTurn 2. It then increments RoundCount and drives the results again, expecting MAIN_MENU with RoundCount and PlayerWins1 back at 0. Each pass through the results screen is the same three lines: set MainGame.GameState to RESULTS, call Results.Get().BeginResults(), and Fixture.Game.Step(10). That block is written out twice. It is the only place that checks where the game goes after the results. The boundary it reaches is RoundCount equal to NumberOfRounds at 2. A series of length 1 never reaches the "continue" branch at all, and nothing covers it.

I want a new fact for a single-round series: NumberOfRounds 1, RoundCount 1, PlayerWins1 1. After the results it should land in MAIN_MENU with both counts at 0. A third test would copy the three-line results block again, so I will pull it into a small instance helper, FinishRound. It needs Fixture, so it cannot be static like ResultsText. The two-round test will call it too, so all of them drive the results screen the same way. I considered adding a third round to the existing test instead. That would test rotation, not the case where the very first results screen ends the series, so I prefer a separate fact.

For the inputs, the current two-round test gives these outcomes. With RoundCount 1 and NumberOfRounds 2 it returns to PLAYING. With RoundCount 2 and NumberOfRounds 2 it goes to MAIN_MENU with the counts cleared. The new test sets RoundCount 1 and NumberOfRounds 1, which should behave like the second case. The series probably ends whenever RoundCount reaches NumberOfRounds, and the existing test implies the count reflects rounds already played when results begin.

The new test calls data.ResetData() at the end, like the two-round and AI battle tests, so NumberOfRounds 1 does not leak into later tests in the shared "Game" collection. The existing assertions in the two-round test stay exactly as they are. Only the repeated setup moves into the helper.

@@ -17,6 +17,13 @@
         {
             Results.Get().BeginResults();
             return MenuManager.Get().GetFrame("ResultsFrame").DisplayText;
+        }
+
+        void FinishRound()
+        {
+            MainGame.GameState = MainGame.EGameState.RESULTS;
+            Results.Get().BeginResults();
+            Fixture.Game.Step(10);
         }
 
         [Fact]
@@ -45,16 +52,27 @@
             data.SetValue("NumberOfRounds", 2);
             data.SetValue("RoundCount", 1);
             data.SetValue("PlayerWins1", 1);
-            MainGame.GameState = MainGame.EGameState.RESULTS;
-            Results.Get().BeginResults();
-            Fixture.Game.Step(10);
+            FinishRound();
             Assert.Equal(MainGame.EGameState.PLAYING, MainGame.GameState);
             Assert.Equal(2, Logic.Get().CurrentTurn);
 
             data.Increment("RoundCount");
-            MainGame.GameState = MainGame.EGameState.RESULTS;
-            Results.Get().BeginResults();
-            Fixture.Game.Step(10);
+            FinishRound();
+            Assert.Equal(MainGame.EGameState.MAIN_MENU, MainGame.GameState);
+            Assert.Equal(0, data.GetInt("RoundCount"));
+            Assert.Equal(0, data.GetInt("PlayerWins1"));
+            data.ResetData();
+        }
+
+        [Fact]
+        public void SingleRoundSeriesEndsInTheMainMenuAfterTheResults()
+        {
+            Board.New();
+            DataCollector data = DataCollector.Get();
+            data.SetValue("NumberOfRounds", 1);
+            data.SetValue("RoundCount", 1);
+            data.SetValue("PlayerWins1", 1);
+            FinishRound();
             Assert.Equal(MainGame.EGameState.MAIN_MENU, MainGame.GameState);
             Assert.Equal(0, data.GetInt("RoundCount"));
             Assert.Equal(0, data.GetInt("PlayerWins1"));
